Checking whether two bus stops are already joined by a route only looks in one direction, from the first stop to the second. A caller who wants to know about a route either way must call twice and combine the codes itself. Offer an opt-in check that covers both directions.

CheckBusStopInLineDA passes strBusStopID1 as @BS_STARTED_ID and strBusStopID2 as @BS_END_ID to SP_VIEWLISTBUSROUTEBYLINEID. It returns 0 when Fill throws, 1 when the table is empty and 2 when it has rows. The parameter names suggest the procedure is probably direction-sensitive. If the only route rows run from BS02 to BS01, asking about (BS01, BS02) returns 1 even though the two stops are already connected. A caller who cares about either direction has to make a second call with the IDs swapped and then merge two three-way codes.

I want a four-argument overload with a bool bCheckReverse. The existing three-argument signature stays and forwards with false, so the business-layer caller and the existing tests behave exactly as they do now. When the flag is set and the first lookup returns no rows, the method calls itself once with the IDs swapped and the flag off, and returns that result unchanged. Reusing the method keeps the codes consistent: a failing reverse query gives 0 with its message in strMessageLog, no rows either way gives 1, and rows in the reverse direction give 2. I prefer this to changing the default, because the current caller adds a pair only on code 1 and may rely on the one-directional meaning. I also prefer it to inserting the reverse walking route in CreateWalkingRouteDA, because that would write data the caller did not ask for.

There are two edge cases. If both IDs are equal, the swapped query is identical, so I skip it and return 1 directly. If the forward lookup already finds rows, no second query runs and the result is 2, as today. The result-code comment has to mention the reverse lookup.

Take route rows only for BS02 to BS01. Today CheckBusStopInLineDA(ref log, "BS01", "BS02") gives 1. Under the new lines the three-argument call still gives 1, and the call with true gives 2. A test should pin down that forward result, the reverse result, and the case with no rows in either direction, which should still give 1.

@@ -49,6 +49,14 @@
 
         public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2)
         {
+            return CheckBusStopInLineDA(ref strMessageLog, strBusStopID1, strBusStopID2, false);
+        }//end function CheckBusStopInLineDA
+
+        /// <summary>
+        /// Same as above; with bCheckReverse set, a pair with no rows is looked up again with the IDs swapped.
+        /// </summary>
+        public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID1, string strBusStopID2, bool bCheckReverse)
+        {
             DataTable dtbBusRoute = new DataTable();
             SqlConnection sqlBusRouteConnection = new SqlConnection(strConn);
             SqlCommand sqlBusRouteCommand = new SqlCommand("SP_VIEWLISTBUSROUTEBYLINEID");
@@ -69,9 +77,14 @@
             }
             // Result codes: 0 when the query failed (message in the log), 1 when it returned no
             // rows, 2 when it returned any. UpdateVirtualRouteBL adds a pair to arrVirtualRoute
-            // only on 1, and only when the two IDs differ.
+            // only on 1, and only when the two IDs differ. With bCheckReverse, a pair with no
+            // rows is looked up again with the IDs swapped and that lookup's code is returned.
             if (dtbBusRoute.Rows.Count == 0)
             {
+                if (bCheckReverse && strBusStopID1 != strBusStopID2)
+                {
+                    return CheckBusStopInLineDA(ref strMessageLog, strBusStopID2, strBusStopID1, false);
+                }
                 return 1;
             }
             return 2;
